The child directory lookup mixes three concerns in one method: deciding whether the service can be trusted, querying it, and remembering the answer. The result is stored and returned in two separate places, and the rules about how long cached entries live and what happens under concurrent calls are spread over comments in different branches. Please simplify this so that the order of sources is easy to read, every result is remembered in one place, and the caching rules are stated once. Results, the fallback warning and the caching behaviour must stay exactly as they are.

GetChildDirectories does more than its length suggests. After the cache lookup it tests IisOnly and AzureEnvironment, asks _sensorClient for a list, checks the reply, stores it and returns from inside two nested ifs. If any of that does not work out, control drops to the bottom of the method, where the file system result is stored and returned by a second copy of the same two statements. A reader has to trace every branch to see that the method is really "service first, then disk, and remember whichever answered".

The duplication matters because both writes to _directoryCache have to stay in agreement. The present comments show the strain: one beside the lookup says that entries are never evicted, one beside the service write explains that the last writer wins, and one beside the disk write says that it is cached the same way as a service result. These are three parts of one policy, and anyone changing how results are remembered has to find all of them.

I want the main path to be a single expression that takes the service's answer or else the file system's, followed by one store and one return. For that, the service query becomes a private method, GetDirectoriesFromService, which returns null when it has nothing to offer. The null-coalescing operator then expresses the fallback directly. Null is a safe signal here, because the present condition already treats a null Directories as a failed lookup, so no usable answer is confused with it.

The test for whether the service can be relied on goes into a small property, CanRelyOnService, together with the AnalyzeOnly explanation. The new method wants to leave early when the service is not usable, and without the property the guard would be the negated form, !IisOnly || AzureEnvironment. That is harder to match against a comment that explains when the service can be trusted. With the property, the original conjunction stays as written and the guard simply reads !CanRelyOnService.

ConcurrentDictionary.GetOrAdd is the obvious alternative, since it would fold the lookup and the store into one call. I am not using it, for two reasons. The debug message is logged only on a cache hit, and GetOrAdd does not tell the caller whether it hit. It would also make the first writer win, whereas the indexer assignment lets the last one win. The values are said to be equivalent, so the difference is probably harmless, but a simplification has no need to change it. Keeping TryGetValue and the indexer avoids the question, and the policy comment can move to the _directoryCache field and still be true.

Take a path of C:\site with IisOnly true and AzureEnvironment false, where the service replies with Success true and a list holding C:\site\bin. Today the inner branch stores that list and returns it. Under the new lines GetDirectoriesFromService returns the same list, the file system method is not called because the left operand is not null, and the shared store and return handle it. If Success is false instead, today the warning is logged and the disk result is stored and returned. Afterwards the warning is logged with the same text, the method returns null, and the disk result goes through that same shared store.

The case I want to be careful about is an empty list. A successful reply with zero directories is a valid answer for a leaf folder, and it must not trigger a walk of the disk. The present check looks only at Success and at null, and ?? also looks only at null, so an empty list is still returned and cached. When IisOnly is false, or AzureEnvironment is true, the service is not contacted and no warning is written, because the early return comes before both.

On types, the new method returns IReadOnlyList<string>, which is what the cache holds. The file system result is already assigned into that cache, so it converts to the same type and the coalescing expression compiles whatever its exact declared type is. The public signature of GetChildDirectories does not change. The class is registered by type in the container setup, and neither private member affects that.

Tests should pin down the source order: a successful service reply, including an empty one, is returned without a disk walk; a failed reply or a null Directories falls back to disk; and the service is never asked when IisOnly is false or AzureEnvironment is true. A second call for the same path should reach neither source, whichever one answered first. That last check is worth running for both origins, since it covers the store that they now share.

@@ -14,6 +14,10 @@
         private readonly IRuntimeUtil _runtimeUtil;
         private readonly ISensorClient _sensorClient;
         private readonly IFileWrap _fileWrap;
+        // Holds service and file system results alike. Entries are never evicted, so a directory
+        // added after the first lookup for a path won't appear until the process restarts.
+        // Concurrent callers may each overwrite the same key. The last writer wins, which is
+        // harmless because the values are equivalent.
         private readonly ConcurrentDictionary<string, IReadOnlyList<string>> _directoryCache =
             new ConcurrentDictionary<string, IReadOnlyList<string>>();
 
@@ -27,6 +31,12 @@
             _fileWrap = fileWrap;
         }
 
+        // If we're using AnalyzeOnly then we cannot rely on the service
+        // to provide an up to date list of child directories because we
+        // aren't running a full assessment at agent startup. We resort to
+        // walking the file system for AnalyzeOnly.
+        private bool CanRelyOnService => _runtimeUtil.IisOnly && !_runtimeUtil.AzureEnvironment;
+
         /// <summary>
         /// A null path returns null rather than an empty list, and it is never cached.
         /// </summary>
@@ -35,40 +45,36 @@
                 return null;
             }
 
-            // Entries are never evicted. A directory added after the first lookup for a path won't
-            // appear until the process restarts.
             if (_directoryCache.TryGetValue(path, out var paths)) {
                 Logger.Debug(() => "Using cached value for path '" + path +"'.");
                 return paths;
             }
 
 
-            // If we're using AnalyzeOnly then we cannot rely on the service
-            // to provide an up to date list of child directories because we
-            // aren't running a full assessment at agent startup. We resort to
-            // walking the file system for AnalyzeOnly.
-            if (_runtimeUtil.IisOnly && !_runtimeUtil.AzureEnvironment) {
-                var directoryList = _sensorClient.GetChildDirectories(path);
-                // If the service can provide a list of child directories, (it should
-                // be rare that it cannot), we rely on it first.
-                if (directoryList.Success && directoryList.Directories != null) {
-                    var childDirectories = directoryList.Directories;
-                    // Concurrent callers may each query and overwrite the same key. The last
-                    // writer wins, which is harmless because the values are equivalent.
-                    _directoryCache[path] = childDirectories;
-                    return childDirectories;
-                }
+            var directories = GetDirectoriesFromService(path) ?? GetDirectoriesFromFileSystem(path);
+            _directoryCache[path] = directories;
+            return directories;
+        }
 
-                Logger.Warn(
-                    $@"Failed to obtain list of child directories for application '{path}' from service. Falling back to all child directories from file system."
-                );
+        /// <summary>
+        /// Returns null when the service can't be relied on or fails to provide a list.
+        /// </summary>
+        private IReadOnlyList<string> GetDirectoriesFromService(string path) {
+            if (!CanRelyOnService) {
+                return null;
             }
 
-            var directories = GetDirectoriesFromFileSystem(path);
-            // The disk result is cached the same way as a service result, so later calls skip the
-            // service too.
-            _directoryCache[path] = directories;
-            return directories;
+            var directoryList = _sensorClient.GetChildDirectories(path);
+            // If the service can provide a list of child directories, (it should
+            // be rare that it cannot), we rely on it first.
+            if (directoryList.Success && directoryList.Directories != null) {
+                return directoryList.Directories;
+            }
+
+            Logger.Warn(
+                $@"Failed to obtain list of child directories for application '{path}' from service. Falling back to all child directories from file system."
+            );
+            return null;
         }
     }
 
